The slide picker always opens on the slide that is selected in the active presentation. Code that opens it has no way to suggest another slide. Worse, when a recorded pick is restored, its number reaches the dialog's result, but the field still opens on the selected slide, so confirming without typing replaces the recorded choice. Let the opener say which slide number the dialog starts on, and have a restored pick open on its recorded number. Out-of-range numbers should land on the nearest valid slide. Where neither applies, the dialog should open exactly as it does today.

On load the dialog bounds the numeric field to 1 through the slide count and then computes its starting value from one source only, the presentation's SelectedSlideIndex plus one. That is a sensible default for somebody who opens the picker by hand, but it is the only option. ResultValue is settable from outside, yet the load code never looks at it, so setting it before the dialog opens does not influence what the user sees.

The restore path shows why this matters. CommandDeserializedHandler copies the recorded number into ResultValue and stops there. If the dialog is then shown, the field starts on the selected slide, and since OK copies the field into ResultValue, a plain confirmation discards the recorded number. Take a presentation with 10 slides, slide 3 selected and a recorded pick of 7. Today ResultValue becomes 7, the field opens on 3, and OK turns the result into 3. With a start number taken from the recorded command, the field opens on 7 and OK keeps 7.

The tempting shortcut is to let the load code read ResultValue itself as the starting point. I do not want that, because ResultValue is the dialog's output and 0 is what it holds before anything has been chosen. Giving it a second meaning as input would also change what a reused dialog instance opens on after an earlier pick, which nobody has asked for. A separate nullable property, StartSlideNumber, keeps the two roles apart, and null says plainly that no wish was expressed. Zero as a marker would be less clear, since a caller could arrive at 0 through its own arithmetic.

Null also protects existing callers. The move command creates the picker with the parameterless constructor and reads ResultValue from it. It sets no start number, so unless a recorded pick is restored into that dialog, the load code falls back to SelectedSlideIndex plus one, as now. I leave construction alone and add no required argument, so that code compiles and behaves as before.

The clamping has to cover the new source as well, because NumericUpDown throws when Value lies outside Minimum and Maximum. The simplest way is to choose the number first and send it through the same two comparisons whatever its origin. With 10 slides, a start number of 25 opens on 10 and a start number of 0 opens on 1; for the selection path, a computed 12 still becomes 10. The local variable no longer always holds a selected slide, so I rename it, and the comment beside the comparisons should speak of the start number instead of the selection index.

This matters in particular for recorded numbers, because a recording may be restored against a presentation that has lost slides since. A recorded 7 in a presentation that now has 5 slides opens on 5 and does not fail on load. ResultValue itself still receives the raw recorded 7 in the handler, as it does now, because code that never shows the dialog probably depends on getting exactly that number.

A recorded command can also carry 0 if no slide was ever stored in it. Clamping would turn that into 1 and send the user to the first slide for no reason. So the handler sets the start number only when the recorded number is positive; otherwise any existing start number, or the selected-slide fallback, stays in force. A positive recorded number does override one supplied by the caller beforehand, which matches how it already overrides ResultValue. One thing remains to be checked: the recorded number can only affect the field if deserialization happens before the dialog loads, which is probably the order in a replay.

A test should fix a presentation of 10 slides with slide 3 selected and look at the field after load. Without a start number it should show 3, with 7 it should show 7, and with 0 and 25 it should show 1 and 10. Feeding the handler a recorded 7 before load should give ResultValue 7 and a field of 7, while a recorded 0 should leave the field on 3. The unset case deserves the most attention, since it is the one existing callers rely on.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog lets the user pick a slide number in the active presentation and hands it on
  * either through the command framework or through the base dialog handlers. On load, the numeric
- * field is bounded to 1 through the slide count and preset to the selected slide, clamped into
- * that range. OK copies the chosen number into ResultValue. If a command processor is attached, OK
- * then runs a cloned slide-picker command carrying that number, followed by the shared
- * dialog-result command. When a recorded slide-picker command is deserialized, its number is
- * restored into ResultValue.
+ * field is bounded to 1 through the slide count and preset to StartSlideNumber, or to the selected
+ * slide when no start number is set, clamped into that range. OK copies the chosen number into
+ * ResultValue. If a command processor is attached, OK then runs a cloned slide-picker command
+ * carrying that number, followed by the shared dialog-result command. When a recorded slide-picker
+ * command is deserialized, its number is restored into ResultValue and, if positive, becomes the
+ * start number.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
     /// </summary>
     public int ResultValue { get; set; }
 
+    /// <summary>
+    /// One-based slide number the field starts on when the dialog loads. While it is null, the
+    /// selected slide is used. A number outside the presentation's slides is clamped on load.
+    /// </summary>
+    public int? StartSlideNumber { get; set; }
+
     public PaSlidePickerControl()
     {
       InitializeComponent();
@@ -65,21 +72,22 @@
           mCnNumericUpDownSlideIndex.Minimum = 1;
           mCnNumericUpDownSlideIndex.Maximum = dramevel.ip.bi.pioneer.powerpoint.main.PaSession.Instance.PptApplication.ActivePresentation.Slides.Count;
 
-          //Preselect the currently selected slide
-          int lSelectedSlideIndex = dramevel.ip.bi.pioneer.powerpoint.main.PaSession.Instance.PptApplication.ActivePresentation.Slides.SelectedSlideIndex + 1;
-
-          // The selection index plus one is clamped before assignment, because NumericUpDown
-          // throws when Value is outside Minimum..Maximum. Example: with 10 slides, a computed 0
-          // becomes 1 and a computed 12 becomes 10.
-          if (lSelectedSlideIndex < mCnNumericUpDownSlideIndex.Minimum)
-          {
-            lSelectedSlideIndex = (int)mCnNumericUpDownSlideIndex.Minimum;
-          }
-          else if (lSelectedSlideIndex > mCnNumericUpDownSlideIndex.Maximum)
-          {
-            lSelectedSlideIndex = (int)mCnNumericUpDownSlideIndex.Maximum;
-          }
-          mCnNumericUpDownSlideIndex.Value = lSelectedSlideIndex;
+          //Preselect the requested slide, or the currently selected slide if none was requested
+          int lStartSlideNumber = StartSlideNumber
+            ?? (dramevel.ip.bi.pioneer.powerpoint.main.PaSession.Instance.PptApplication.ActivePresentation.Slides.SelectedSlideIndex + 1);
+
+          // The start number is clamped before assignment, whichever source it came from, because
+          // NumericUpDown throws when Value is outside Minimum..Maximum. Example: with 10 slides,
+          // 0 becomes 1 and 12 becomes 10.
+          if (lStartSlideNumber < mCnNumericUpDownSlideIndex.Minimum)
+          {
+            lStartSlideNumber = (int)mCnNumericUpDownSlideIndex.Minimum;
+          }
+          else if (lStartSlideNumber > mCnNumericUpDownSlideIndex.Maximum)
+          {
+            lStartSlideNumber = (int)mCnNumericUpDownSlideIndex.Maximum;
+          }
+          mCnNumericUpDownSlideIndex.Value = lStartSlideNumber;
           mCnNumericUpDownSlideIndex.Focus();
         }
       );
@@ -188,8 +196,8 @@
     }
 
     /// <summary>
-    /// Only slide-picker commands are used; their stored number replaces ResultValue, and other
-    /// command types are ignored.
+    /// Only slide-picker commands are used; their stored number replaces ResultValue and, if
+    /// positive, StartSlideNumber. Other command types are ignored.
     /// </summary>
     public void CommandDeserializedHandler(CoCommandProcessor commandProcessor, CoCommandDeserializedEventArgs iEventArgs)
     {
@@ -197,6 +205,12 @@
       if (lCmd != null)
       {
         ResultValue = lCmd.ResultValue;
+
+        // 0 means that no slide was stored in the command, so it must not move the start slide.
+        if (lCmd.ResultValue > 0)
+        {
+          StartSlideNumber = lCmd.ResultValue;
+        }
       }
     }
 
